The house exit scene depends on fifteen objects assigned in the inspector. If one is unassigned, the failure is a bare NullReferenceException that names no field. It can also show up late and only in some states: on a fresh save, or only when the screwdriver is picked up. Missing wiring should fail at once, with a message that names every unassigned reference.

The serialized references are declared with warning 649 suppressed, so nothing at compile time or load time tells anyone that a slot was left empty. Each one is dereferenced directly. In Awake that covers `m_portalMG.Hide()`, the `Stop`/`Hide` calls on the animations, `m_seaVideoSprite.PlayVideo` and `ShowTipOnClick`. In Start the gulls are hooked up before anything else. Other references are touched only on some paths: `m_introVideo` only while `24_intro_played` is unset, and `m_screwdriver` only inside the find-tool callback. A missing reference therefore crashes at whatever line happens to reach it first, with no field name in the message.

Two examples show how bad this gets. Suppose `m_animGulls` is unassigned. Awake runs to completion. Start then throws at `m_animGulls.onFinish +=` before PlayIntro and before the box trigger is registered. The result is a scene where the portals work but the box can never be opened, and the log shows only a NullReferenceException. Now suppose `m_introVideo` is unassigned. A player who has already seen the intro never notices. A fresh save throws inside PlayIntro. With the change, both cases throw from Awake with a message ending in "missing serialized references: m_animGulls" or "…: m_introVideo".

I want a single check at the very start of Awake, right after `base.Awake()`. It should collect the names of all unassigned fields and throw one `InvalidOperationException` that lists them all, so one run reveals every gap instead of one per attempt. I considered logging with `Debug.LogError` and carrying on. That would only push the crash to the next dereference and leave the scene half set up, so throwing is the honest outcome. `using System;` is already present, so the exception type and `string.Join` need no new import. I qualify the generic list inline rather than adding another using. Each field is compared with `== null` on its own declared type. That keeps Unity's overloaded equality for destroyed or unassigned objects, which passing them through a plain `object` parameter would lose. The message also includes the scene object's `name`, to make clear which instance failed.

`m_screwdriver` is set to null on purpose, but only in the find-tool callback, which runs after Awake. The check therefore never sees that intentional null. The level links and goal journal entry now come after the check. A misconfigured scene stops before wiring portals, which is fine because it cannot work anyway. Nothing changes for a correctly wired scene: the same calls run in the same order.

The scene test builds this level with named bindings such as `m_zoneZoomDoor` to `zone_zoom_door`. It probably already binds every field that Awake touches, but that still has to be checked against the full list. A useful test leaves one reference, for example `m_animGulls`, unbound. It should assert that Awake throws `InvalidOperationException` and that the message contains that field name.

@@ -37,6 +37,10 @@
 
 	public override void Awake() {
 		base.Awake();
+
+		// Fail early with the names of unassigned inspector references instead of a bare
+		// NullReferenceException somewhere later in Awake, Start or a callback.
+		ValidateSerializedReferences();
 
 		//-------------
 		// portals
@@ -220,6 +224,31 @@
 	//	private functions
 	// #################################################################
 
+	private void ValidateSerializedReferences() {
+		var missing = new System.Collections.Generic.List<string>();
+
+		if (m_animLight == null) missing.Add("m_animLight");
+		if (m_animLightStarting == null) missing.Add("m_animLightStarting");
+		if (m_animScrewdriver == null) missing.Add("m_animScrewdriver");
+		if (m_animExplosion == null) missing.Add("m_animExplosion");
+		if (m_animGulls == null) missing.Add("m_animGulls");
+		if (m_seaVideoSprite == null) missing.Add("m_seaVideoSprite");
+		if (m_screwdriver == null) missing.Add("m_screwdriver");
+		if (m_zoneTipDarkForward == null) missing.Add("m_zoneTipDarkForward");
+		if (m_zoneTipDarkDoor == null) missing.Add("m_zoneTipDarkDoor");
+		if (m_zoneOpenBox == null) missing.Add("m_zoneOpenBox");
+		if (m_zoneTakeScrewdriver == null) missing.Add("m_zoneTakeScrewdriver");
+		if (m_portalMG == null) missing.Add("m_portalMG");
+		if (m_zoneZoomDoor == null) missing.Add("m_zoneZoomDoor");
+		if (m_layerLampsOn == null) missing.Add("m_layerLampsOn");
+		if (m_introVideo == null) missing.Add("m_introVideo");
+
+		if (missing.Count > 0) {
+			throw new InvalidOperationException("Scene_24_house_exit on '" + name
+				+ "' is missing serialized references: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
 	private void PlayIntro() {
 		// Three timers measured from scene start: at 0 s the intro is flagged as played and the
 		// panel and cursor hidden, at 0.5 s the video starts, and at 4.5 s (0.5 + 4) it fades out.
